When one batch holds several rename jobs, a later folder rename can undo or spoil what earlier jobs did. A node that was dropped because another took over its path can come back and push out the file that replaced it. A node moved out of the folder earlier can have an unrelated part of its path rewritten. Nodes left unprocessed by a job that failed midway are picked up by the next job. Each rename should affect only the nodes that are still in the tree and currently under the renamed folder, so the tree matches the batch.

The walk for a rename starts at the renamed node and follows `Children`. For each child it takes the current record from `tree`, and if the id is absent it falls back to `child.Value`. That fallback treats "absent" as harmless, but the clash branch a few lines earlier removes nodes from the tree on purpose. Nothing remembers that removal, so a later folder rename finds the dropped node in its parent's `Children`, takes the stale record and writes it back through `tree[node.Id] = newNode`.

Take a folder `/a` whose children are listed as y at `/a/y` and then x at `/a/x`. The first job renames `/a/x` to `/a/y`, so y is dropped and x now holds `/a/y`. The second job renames `/a` to `/b`. Today the walk pushes the stale y and then x. It pops x first and moves it to `/b/y`. Then it pops y, computes `/b/y` as well, finds a clash, removes x and stores y. The tree ends with the replaced file alive and the renamed one gone. With the children listed the other way round x survives, so the result depends on enumeration order. Under the new lines y is recognised as dropped and is never rewritten, and x ends at `/b/y` in either order.

The second fault is that a child is rewritten wherever it now lives. `Children` is copied along with the record and still lists a node that an earlier job moved elsewhere. `ReplaceFirst`, which presumably swaps the first occurrence anywhere in the string, is then applied to a path outside the folder. If `/a/x` has moved to `/c/archive` and `/a` then becomes `/b`, the present code gives `/c/brchive`. The node should stay at `/c/archive`, and a check that its current path is at or beneath `oldNodePath` gives exactly that.

The third fault is the stack's lifetime. `nodesToProcess` is created once before the loop over jobs, so a job that throws partway leaves its pending nodes there, and the next job walks them with its own old and new paths. Creating the stack next to the first push ties it to one job. Clearing it would also work, but a local declared where it is first filled cannot be forgotten on some other exit.

For dropped nodes, the tempting shortcut is to skip any child that is missing from the tree. I don't want that, because the fallback also covers a child that was listed but never present in the dictionary, and such a child is added today. Remembering the ids that this batch has dropped separates the two cases and leaves the other one as it is. The ids have to outlive a single job, so that set sits beside `pathsCache`. There is one trap: when a rename leaves a path unchanged, the clash lookup can find the very node being processed, which is removed and stored again straight away. That node must not be recorded as dropped.

Both checks belong at the pop and not at the push, because a node can be dropped by the same walk while it is already waiting on the stack. A skipped node still needs its children visited: something beneath a dropped or moved folder may itself still sit under the renamed path and has to follow it. So I queue the children first and decide about the node afterwards. Queuing them before the parent is rewritten is safe, since each child is tested again when its turn comes.

The comparison is against the job's `oldNodePath` and not against the immediate parent. A grandchild moved from `/a/x/y` to `/a/y` is still reached through x and must become `/b/y`. The test also needs a separator boundary, otherwise `/ab` would count as being inside `/a`. I accept both slash styles and a trailing separator. I ignore case, so descendants whose casing differs from the folder's still go through `ReplaceFirst` as they do now.

Tests should pin the replaced sibling followed by a parent rename, with the children listed in both orders, and the node moved to `/c/archive`. They should also cover the grandchild moved up within the folder, a rename to the same path, which must keep its node, and a job that throws midway followed by a good one. A plain folder rename should still carry every descendant along.

@@ -38,7 +38,9 @@
 		// Mirrors the paths in the tree and is updated on every rewrite, so clash checks don't
 		// need to scan all nodes.
 		var pathsCache = new HashSet<string>(tree.Values.Select(v => v.Path));
-		var nodesToProcess = new Stack<FileTreeNode>();
+		// Ids of nodes that lost their path to a renamed node. Parents still list them as children,
+		// so later jobs need this to avoid putting them back into the tree.
+		var droppedNodeIds = new HashSet<Guid>();
 		foreach (var renameJob in renameJobs)
 		{
 			try
@@ -64,6 +66,8 @@
 					renameJob.Failure = new TreeNodeRenameException();
 					continue;
 				}
+				// Created per job, so nodes left over from a failed job never leak into the next one.
+				var nodesToProcess = new Stack<FileTreeNode>();
 				nodesToProcess.Push(nodeFromTree);
 				var oldNodePath = nodeFromTree.Path;
 				var newNodePath = _syncRootPathProvider.ToTreePath(renameJob.Path);
@@ -87,6 +91,22 @@
 				while (nodesToProcess.Count > 0)
 				{
 					var node = nodesToProcess.Pop();
+
+					// Children are listed by the old node, but their current records are taken from
+					// the tree, since earlier renames may have updated their paths. They are queued
+					// even if the node itself is skipped below, as they may still be in the folder.
+					foreach (var child in node.Children)
+					{
+						nodesToProcess.Push(tree.TryGetValue(child.Value.Id, out var currentChild) ? currentChild : child.Value);
+					}
+
+					// The node was replaced by another one, or an earlier job moved it out of the
+					// renamed folder. Either way this rename doesn't concern it.
+					if (droppedNodeIds.Contains(node.Id) || !IsAtOrBeneath(node.Path, oldNodePath))
+					{
+						continue;
+					}
+
 					// For example, renaming `/a` to `/b` turns a descendant at `/a/x/y` into
 					// `/b/x/y`.
 					var newPathForNode = node.Path.ReplaceFirst(oldNodePath, newNodePath);
@@ -103,18 +123,17 @@
 						// path stays in the cache because the renamed node now owns it.
 						var nodeWithTargetPath = tree.Values.First(x => x.Path == newPathForNode);
 						tree.Remove(nodeWithTargetPath.Id);
+						// If the path doesn't change, the node clashes with itself and is stored
+						// again right below, so it isn't dropped.
+						if (nodeWithTargetPath.Id != node.Id)
+						{
+							droppedNodeIds.Add(nodeWithTargetPath.Id);
+						}
 					}
 
 					tree[node.Id] = newNode;
 					pathsCache.Remove(node.Path);
 					pathsCache.Add(newPathForNode);
-
-					// Children are listed by the old node, but their current records are taken from
-					// the tree, since earlier renames may have updated their paths.
-					foreach (var child in node.Children)
-					{
-						nodesToProcess.Push(tree.TryGetValue(child.Value.Id, out var currentChild) ? currentChild : child.Value);
-					}
 				}
 			}
 			catch (Exception ex)
@@ -132,4 +151,12 @@
 		// Runs once after every job has been tried, whether or not any failed.
 		_fileTreeIntegrityService.EnsureTreeIntegrity(tree, renameJobs);
 	}
+
+	// The separator check keeps `/ab` from being treated as a part of `/a`.
+	private static bool IsAtOrBeneath(string path, string folderPath)
+	{
+		var folder = folderPath.TrimEnd('/', '\\');
+		return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+			&& (path.Length == folder.Length || path[folder.Length] is '/' or '\\');
+	}
 }
